The knowledge that the device has three module slots, each with four ports and two pins, is written out by hand in several places in the port configuration view model. The IO-Link instance rule (a 4-instance offset per slot, minus 2 for every 4DM module up to the slot) exists as a plain slot-offset overload plus three separate slot methods built from enumerated boolean combinations. The DO snapshot is a list of 24 copied calls, and the default-current total repeats the same block per slot. This is hard to check and easy to get subtly wrong. The slot handling should be expressed once, and every result should stay exactly as it is today.

The IO-Link instance numbering is the most fragile part. The two-argument GetIOLinkInstanceNum uses three independent ifs to offset the port by 0, 4 or 8 for slots 1, 2 and 3, and returns 0 for any other slot. The five-argument overload switches on the slot and hands off to Module1IOLinkInstanceNum, Module2IOLinkInstanceNum or Module3IOLinkInstanceNum. Each of those spells out every combination of "is this slot 4DM". Slot 1 is a single if and else. Slot 2 relies on && binding tighter than || to express "exactly one is 4DM", and it needs a comment to explain that. Slot 3 lists all seven non-trivial combinations across an if and two else-if branches.

All of that encodes one simple rule, which the summaries already state. Each slot before the requested one reserves 4 instances, and each 4DM module in the requested slot or an earlier one gives 2 of them back. I want that rule written once, as arithmetic, so that the code is shaped like its own documentation.

I will add a private static helper, ComputeIOLinkInstanceNum. It takes the slot, the port and an array of module types. It returns 0 for a slot outside 1 to 3, matching both overloads today. Otherwise it starts from portNum + 4 × (slot − 1) and subtracts 2 for each 4DM entry among the first slot-many types. Types beyond the end of the array count as not 4DM. Passing an empty array therefore gives exactly the plain 0, 4, 8 offsets of the two-argument overload, and both overloads can share the helper.

The magic numbers become named local constants inside the helper: the slot count of 3, 4 instances per slot, and 2 instances saved per 4DM module. I am deliberately not making them class-level constants. This is a partial class, and a new member name at class level could clash with something declared in a sibling part.

Module1IOLinkInstanceNum, Module2IOLinkInstanceNum and Module3IOLinkInstanceNum are private, but the class is partial. Other parts of it may well call them, so I keep them with their exact ref and out signatures. Each body becomes one call to the helper with the types that slot can see: only module 1 for slot 1, modules 1 and 2 for slot 2, and all three for slot 3. Their summaries describe results and stay true. The precedence comment inside Module2IOLinkInstanceNum goes away together with the expression it explained.

The five-argument overload stops switching and calls the helper directly with all three types. Because the helper only looks at the first slot-many entries, slot 1 still ignores modules 2 and 3, and slot 2 still ignores module 3. I keep the existing try/catch and the default of 0 in both overloads so that the style and the return path are unchanged, even though the helper itself cannot throw. Its arithmetic is the same additions and subtractions as before, in the same default unchecked context.

I check the helper against the old branches with a few inputs. Slot 2, port 3, module 1 4DM and module 2 4DI: the old middle branch gives 3 + 4 − 2 = 5, and the helper gives 3 + 4 − 2 × 1 = 5. Slot 3, port 4, modules 1 and 3 4DM and module 2 not: the old code lands in the "exactly two" branch, giving 4 + 8 − 4 = 8, and the helper gives 4 + 8 − 2 − 2 = 8. Slot 1 with a 4DM, port 3: the old code gives 3 − 2 = 1, and the helper gives 3 + 0 − 2 = 1. Through the two-argument overload, slot 3 port 2 gives 10 both ways, and slot 4 gives 0 both ways. Enumerating the eight 4DM combinations for slot 3 shows that the old branches subtract 2 × (number of 4DM modules) in every case, which is exactly what the loop counts.

CacheDOData is the second place. It calls GetDOValueForCache 24 times, in a specific order: A1 to A4 of modules 1, 2 and 3, then B1 to B4 of modules 1, 2 and 3. That order matters, because the summary documents it and it determines the position of entries in LstDODataCache. I replace the calls with a loop that keeps the order. The outer loop runs over the pin side, A then B. Inside it comes the module list Module1VM, Module2VM, Module3VM, and then ports 1 to 4.

The loop reads each module's four statuses and four channel numbers through two small static helpers, GetPortStatuses and GetChannelNumbers. They return explicit int arrays in port order. The properties are passed to int parameters today, so they convert to int implicitly and the array initialisers compile with whatever their declared type is. The Clear at the top stays.

One subtle difference is that all eight getters of a side are read before the first GetDOValueForCache call for that module, instead of one pair at a time. GetDOValueForCache only appends to the cache and never touches the statuses or channel numbers, so the values read are the same. The throw from First when no DO entry matches still happens at the same pin in the same order, and it still leaves the cache filled up to that pin. CacheDOData stays public with the same signature, since the status view models call it on their PortConfigViewModel instances.

The third place is GetTotalDefaultCurrent, which repeats the Installed check, the Enum.Parse and the two Default calls for _module1, _module2 and _module3. One of those blocks even has a stray blank line. A foreach over the three fields in slot order does the same work. The single surrounding try is unchanged, so a parse failure or a null module still stops processing at that slot and skips the later ones, as it does now. For example, slot 1 4DM and slot 2 4DO, both installed, still give aux 4.4 + 4.8 = 9.2 and logic 2.0 + 0.5 = 2.5, in the same accumulation order.

I considered folding AssignPortName into the same per-port tables as well. I leave it alone. Its eight assignments interleave lookup and assignment, and GetPinName can throw from Enum.Parse, so a loop that looks everything up first would change how many names are set before a failure. The setters cannot be reached through an index without reintroducing the same eight lines anyway. CloneCurrentData and CacheData also touch the three modules, but they assign three distinct fields one by one, and looping there would not remove any real duplication.

No caller sees a different value. Both public GetIOLinkInstanceNum overloads keep their signatures and results. PortConfigViewModel's own IOLinkInstance computation for slot 2 port 1 and the slot 3 port 4 display instance go through the five-argument overload and get the same numbers. GetPinName's IO-Link branch calls the same overload and is unaffected. DefaultLogicCurrent, DefaultAuxCurrent and CalculateTotalCurrentInDevice are unchanged in behaviour.

A test should pin the helper against a full table: all eight 4DM combinations for each of slots 1 to 3 at ports 1 and 4, plus slots 0 and 4 returning 0 through both overloads. It should also check that the two-argument overload never subtracts anything. A second test should set a mix of DO and non-DO pins across modules and sides, for example module 2 A3 and module 1 B1 as DO. It should then assert that CacheDOData yields the A3 entry before the B1 entry, that a second call does not duplicate them, and that the default-current totals for installed and uninstalled slots match the per-type figures.

@@ -56,30 +56,45 @@
             // duplicate entries.
             LstDODataCache.Clear();
 
-            GetDOValueForCache(Module1VM.UIPortStatusA1, Module1VM.A1ChanNum);
-            GetDOValueForCache(Module1VM.UIPortStatusA2, Module1VM.A2ChanNum);
-            GetDOValueForCache(Module1VM.UIPortStatusA3, Module1VM.A3ChanNum);
-            GetDOValueForCache(Module1VM.UIPortStatusA4, Module1VM.A4ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusA1, Module2VM.A1ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusA2, Module2VM.A2ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusA3, Module2VM.A3ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusA4, Module2VM.A4ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusA1, Module3VM.A1ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusA2, Module3VM.A2ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusA3, Module3VM.A3ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusA4, Module3VM.A4ChanNum);
-            GetDOValueForCache(Module1VM.UIPortStatusB1, Module1VM.B1ChanNum);
-            GetDOValueForCache(Module1VM.UIPortStatusB2, Module1VM.B2ChanNum);
-            GetDOValueForCache(Module1VM.UIPortStatusB3, Module1VM.B3ChanNum);
-            GetDOValueForCache(Module1VM.UIPortStatusB4, Module1VM.B4ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusB1, Module2VM.B1ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusB2, Module2VM.B2ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusB3, Module2VM.B3ChanNum);
-            GetDOValueForCache(Module2VM.UIPortStatusB4, Module2VM.B4ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusB1, Module3VM.B1ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusB2, Module3VM.B2ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusB3, Module3VM.B3ChanNum);
-            GetDOValueForCache(Module3VM.UIPortStatusB4, Module3VM.B4ChanNum);
+            // Pin 2 (A) of every slot is visited before pin 4 (B) of any slot, and within a slot
+            // the ports run 1 to 4, so the cache keeps the 24-pin order described above.
+            var modules = new[] { Module1VM, Module2VM, Module3VM };
+            foreach (var pinA in new[] { true, false })
+            {
+                foreach (var moduleVM in modules)
+                {
+                    var statuses = GetPortStatuses(moduleVM, pinA);
+                    var channels = GetChannelNumbers(moduleVM, pinA);
+                    for (int port = 0; port < statuses.Length; port++)
+                    {
+                        GetDOValueForCache(statuses[port], channels[port]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pin 2 (A) or pin 4 (B) channel types of a module in port order 1 to 4.
+        /// </summary>
+        private static int[] GetPortStatuses(ModuleViewModel moduleVM, bool pinA)
+        {
+            if (pinA)
+            {
+                return new int[] { moduleVM.UIPortStatusA1, moduleVM.UIPortStatusA2, moduleVM.UIPortStatusA3, moduleVM.UIPortStatusA4 };
+            }
+            return new int[] { moduleVM.UIPortStatusB1, moduleVM.UIPortStatusB2, moduleVM.UIPortStatusB3, moduleVM.UIPortStatusB4 };
+        }
+
+        /// <summary>
+        /// Returns the pin 2 (A) or pin 4 (B) channel numbers of a module in port order 1 to 4.
+        /// </summary>
+        private static int[] GetChannelNumbers(ModuleViewModel moduleVM, bool pinA)
+        {
+            if (pinA)
+            {
+                return new int[] { moduleVM.A1ChanNum, moduleVM.A2ChanNum, moduleVM.A3ChanNum, moduleVM.A4ChanNum };
+            }
+            return new int[] { moduleVM.B1ChanNum, moduleVM.B2ChanNum, moduleVM.B3ChanNum, moduleVM.B4ChanNum };
         }
 
         /// <summary>
@@ -272,18 +287,8 @@
             int instanceNum = 0;
             try
             {
-                if (moduleLocation == 1)
-                {
-                    instanceNum = portNum;
-                }
-                if (moduleLocation == 2)
-                {
-                    instanceNum = portNum + 4;
-                }
-                if (moduleLocation == 3)
-                {
-                    instanceNum = portNum + 8;
-                }
+                // No module types are passed, so no 4DM adjustment is made.
+                instanceNum = ComputeIOLinkInstanceNum(moduleLocation, portNum, new MODULETYPE[0]);
             }
             catch (Exception ex)
             {
@@ -301,24 +306,9 @@
             int instanceNum = 0;
             try
             {
-                switch (moduleLocation)
-                {
-                    case 1:
-                        {
-                            Module1IOLinkInstanceNum(ref module1Type, out instanceNum, ref portNum);
-                            break;
-                        }
-                    case 2:
-                        {
-                            Module2IOLinkInstanceNum(ref module1Type, ref module2Type, out instanceNum, ref portNum);
-                            break;
-                        }
-                    case 3:
-                        {
-                            Module3IOLinkInstanceNum(ref module1Type, ref module2Type, ref module3Type, out instanceNum, ref portNum);
-                            break;
-                        }
-                }
+                // Only the types up to and including moduleLocation are counted, so slot 1 ignores
+                // modules 2 and 3 and slot 2 ignores module 3.
+                instanceNum = ComputeIOLinkInstanceNum(moduleLocation, portNum, new[] { module1Type, module2Type, module3Type });
             }
             catch (Exception ex)
             {
@@ -333,10 +323,7 @@
         /// </summary>
         private void Module1IOLinkInstanceNum(ref MODULETYPE module1Type, out int instanceNum, ref int portNum)
         {
-            if (module1Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-                instanceNum = portNum - 2;
-            else
-                instanceNum = portNum;
+            instanceNum = ComputeIOLinkInstanceNum(1, portNum, new[] { module1Type });
         }
 
         /// <summary>
@@ -346,16 +333,8 @@
         private void Module2IOLinkInstanceNum(ref MODULETYPE module1Type, ref MODULETYPE module2Type, out int instanceNum, ref int portNum)
         {
             // Module 2's instance is shifted down 2 for each of modules 1 and 2 that is a 4DM
-            // type. Because && binds tighter than ||, the middle branch covers exactly one of the
-            // two being 4DM, whatever the other module is.
-            if (module2Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-                instanceNum = portNum + 4 - 4;
-            else if (module1Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM
-                && module2Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM || module1Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM
-                && module2Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-                instanceNum = portNum + 4 - 2;
-            else
-                instanceNum = portNum + 4;
+            // type.
+            instanceNum = ComputeIOLinkInstanceNum(2, portNum, new[] { module1Type, module2Type });
         }
 
         /// <summary>
@@ -365,18 +344,36 @@
         /// </summary>
         private void Module3IOLinkInstanceNum(ref MODULETYPE module1Type, ref MODULETYPE module2Type, ref MODULETYPE module3Type, out int instanceNum, ref int portNum)
         {
-            if (module3Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module2Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-                instanceNum = portNum + 8 - 6;
-            else if ((module3Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module2Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-             || (module3Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module2Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-             || (module3Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module2Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM))
-                instanceNum = portNum + 8 - 4;
-            else if ((module3Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module2Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-             || (module3Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module2Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
-             || (module3Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module2Type != MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM && module1Type == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM))
-                instanceNum = portNum + 8 - 2;
-            else
-                instanceNum = portNum + 8;
+            instanceNum = ComputeIOLinkInstanceNum(3, portNum, new[] { module1Type, module2Type, module3Type });
+        }
+
+        /// <summary>
+        /// Slot arithmetic shared by both GetIOLinkInstanceNum overloads and the per-slot helpers
+        /// above. Each slot before moduleLocation reserves 4 instances, and each of the given
+        /// module types, up to and including moduleLocation, that is 4DM gives 2 of them back.
+        /// Types beyond the end of the array count as not 4DM, so passing none gives the plain
+        /// 0, 4, 8 offsets. A slot outside 1 to 3 returns 0.
+        /// </summary>
+        private static int ComputeIOLinkInstanceNum(int moduleLocation, int portNum, MODULETYPE[] moduleTypes)
+        {
+            const int moduleSlotCount = 3;
+            const int instancesPerSlot = 4;
+            const int instancesSavedBy4DM = 2;
+
+            if (moduleLocation < 1 || moduleLocation > moduleSlotCount)
+            {
+                return 0;
+            }
+
+            int instanceNum = portNum + instancesPerSlot * (moduleLocation - 1);
+            for (int slot = 0; slot < moduleLocation && slot < moduleTypes.Length; slot++)
+            {
+                if (moduleTypes[slot] == MODULETYPE.MODULETYPE_IOLinkMaster_1A_4DM)
+                {
+                    instanceNum -= instancesSavedBy4DM;
+                }
+            }
+            return instanceNum;
         }
 
         /// <summary>
@@ -489,24 +486,16 @@
                 // ModuleType is then parsed through its string form. Example: slot 1 holds a 4DM
                 // and slot 2 a 4DO, both installed. Aux becomes 4.4 + 4.8 = 9.2, and logic becomes
                 // 2.0 + 0.5 = 2.5.
-                if (Convert.ToBoolean(_module1.Installed))
-                {
-                    var moduleType = (MODULETYPE)Enum.Parse(typeof(MODULETYPE), _module1.ModuleType.ToString());
-                    DefaultAuxCurrent(moduleType);
-                    DefaultLogicCurrent(moduleType);
-                }
-                if (Convert.ToBoolean(_module2.Installed))
-                {
-                    var moduleType = (MODULETYPE)Enum.Parse(typeof(MODULETYPE), _module2.ModuleType.ToString());
-                    DefaultAuxCurrent(moduleType);
-                    DefaultLogicCurrent(moduleType);
-
-                }
-                if (Convert.ToBoolean(_module3.Installed))
-                {
-                    var moduleType = (MODULETYPE)Enum.Parse(typeof(MODULETYPE), _module3.ModuleType.ToString());
-                    DefaultAuxCurrent(moduleType);
-                    DefaultLogicCurrent(moduleType);
+                // Slots are visited in order 1 to 3 inside the one try, so a failure in one slot
+                // still skips the slots after it.
+                foreach (var module in new[] { _module1, _module2, _module3 })
+                {
+                    if (Convert.ToBoolean(module.Installed))
+                    {
+                        var moduleType = (MODULETYPE)Enum.Parse(typeof(MODULETYPE), module.ModuleType.ToString());
+                        DefaultAuxCurrent(moduleType);
+                        DefaultLogicCurrent(moduleType);
+                    }
                 }
             }
             catch (Exception ex)
